The report reader tests do not fully check how a parsed report is split into mapped warnings and failed entries. The SARIF and binlog tests throw the failed half away, so a result that could not be mapped goes unnoticed there, and neither test checks that fresh warnings carry no pending edits. The unknown SAST id test covers a single rejected entry that always comes first, and never says which warning survived. Please make these tests account for both halves for every reader, and cover rejected entries in other positions and numbers, keeping all existing checks.

The point of these tests is the pair that MapAsAtlas returns: the warnings it can map and the entries it cannot. A report is only read correctly when both halves are right, because an entry that vanishes from the first half is acceptable only if it turns up in the second. Today that accounting is uneven, and the gaps sit exactly where a regression would stay quiet.

The clearest gap is in the SARIF and binlog tests. Both deconstruct the result as `(warnings, _)`, so the failed entries are discarded before anything looks at them. Take a SARIF sample in which two results map and a third is rejected. The present test sees a count of 2 and passes, with no hint that anything was rejected. With `failed` kept and asserted empty, the same outcome stops the test at the first assertion, before the count is even compared.

The binlog test has the same hole. `Assert.Single(warnings)` says there is exactly one mapped warning, but it says nothing about a second one that failed to map. I keep that check as it is and put the empty-failures assertion in front of it. When the sample is misread, the first message then points at the rejected entry, which is a better clue than a wrong field further down.

The second unevenness is pending edits. The PVS sample test ends by asserting that no warning has `ActionsStateChanged` set or a `State` other than `Unchanged`. Freshly read SARIF and binlog warnings deserve the same promise, since a user should not see unsaved changes straight after opening a report. I repeat the same predicate for the SARIF list, and for the single binlog warning I assert the two properties directly, which gives a more precise message.

The unknown SAST id test is weak in a different way. It writes two OWASP warnings, V5601 with XYZ-1 and V5602 with OWASP-2.1, always in that order. It then checks that XYZ-1 is the failed value and that the single survivor has the OWASP analyzer type. Both entries are declared as OWASP, so the analyzer type alone cannot tell them apart. A mapper that kept V5601 and lost V5602 while still listing XYZ-1 would satisfy both assertions. Checking the survivor's code closes that.

Order matters too. With the bad entry first, the test shows that mapping carries on after a failure. It does not show that a warning mapped before a failure is still returned, which is the other way one bad entry could spoil a report. I turn the test into a theory over both orders. With the unknown id first, the known warning sits at line 2 of /a.cs; reversed, it sits at line 1. The expected line is a parameter, so the position assertion also proves that the survivor carries its own location and not its neighbour's.

Simply swapping the two JSON objects would be a trap, because each one carries a `DefaultOrder`. A reader may well sort by that field, and then two reports with swapped objects but unchanged order numbers could be the same input twice. So the order number has to follow the place in the report. I let the code that writes the report derive both `DefaultOrder` and `LineNumber` from the index, counting from 1, and the reversed case is then really reversed.

A single failure also cannot show that failures accumulate. I add a report with XYZ-1, OWASP-2.1 and XYZ-2, in that order. A mapper that remembers only one rejected id gives the right answer for the present two-entry report, but here it returns one id where two are expected. The good entry in the middle has a failure on each side, so V5602 must survive both. I flatten the values with `SelectMany` and sort them, because what I want to pin is that no rejected id is lost, and neither the order of the failures nor their grouping belongs to that claim.

Three layouts of nearly the same JSON would bury the interesting part, so the report text moves into one private helper that takes code and SAST id pairs. I keep the other fields as they are now: version 3, message m, level 1, analyzer type OWASP and file /a.cs. The unknown-first case therefore carries the same field values as today's inline report. I considered one literal per case, but then the order numbers and line numbers would have to be kept in step by hand, which is the very mistake I want to rule out.

I also considered a shared assertion helper that takes a reader and checks the whole contract for all three kinds. It would need a common type for the readers and a name for the warning type, and these tests lean on inference for both. Two or three explicit lines per test are cheaper and keep the failing assertion in the test that owns it. For the same reason the new SAST cases stay with the PVS reader, whose json form is easy to write inline, while SARIF and binlog keep using their samples.

Some of this rests on behaviour I infer. The samples for SARIF and binlog probably produce no failed entries, since the SARIF results are all tagged `ExternalTools` and the binlog one is a NuGet warning, neither of which obviously carries a SAST id to reject. That still has to be confirmed by running the tests. If one of them does report a failure, that is worth looking into on its own, and going back to the discard would only hide it again.

The opening comment needs a small correction as well. It speaks of one inline report with an unknown SAST id, and there are now several, so it says so, and it also states that the SARIF and binlog checks look at both halves of the split. No existing assertion is weakened: the failed value, the OWASP type, the counts, the severities and the project list are all still required. Only test code is touched, so nothing changes for anyone using the readers.

@@ -1,9 +1,10 @@
 /*
  * Checks each report reader by calling Parse on a sample file and passing the result to
  * MapAsAtlas, which splits it into mapped warnings and failed entries. The PVS reader is checked
- * on its plog and json samples, on an inline report with an unknown SAST id and on an extension it
- * refuses. The SARIF and binlog readers are each checked once. Parse always runs first, because
- * its result is the only input MapAsAtlas gets.
+ * on its plog and json samples, on inline reports with unknown SAST ids and on an extension it
+ * refuses. The SARIF and binlog readers are each checked once on a sample, and both halves of the
+ * split are looked at there too. Parse always runs first, because its result is the only input
+ * MapAsAtlas gets.
  */
 using BelraVex.Atlas.AtlasCommonLibrary;
 using BelraVex.Atlas.AtlasCoreLibrary.Classes;
@@ -56,18 +57,17 @@
 		Assert.DoesNotContain(warnings, w => w.ActionsStateChanged || w.State != EntityStateType.Unchanged);
 	}
 
-	[Fact]
-	public async Task UnknownSastIdOfASastCategoryFailsTheWarning()
+	[Theory]
+	[InlineData(true, 2)]
+	[InlineData(false, 1)]
+	public async Task UnknownSastIdOfASastCategoryFailsTheWarning(bool unknownFirst, int knownLine)
 	{
-		var folder = TestData.NewFolder();
-		var path = Path.Combine(folder, "owasp.json");
-		// The inline report has two OWASP warnings that differ only in SastId. XYZ-1 is not an
-		// OWASP id, but OWASP-2.1 is.
-		await File.WriteAllTextAsync(path, """
-			{ "version": 3, "warnings": [
-			  { "DefaultOrder": 1, "ErrorCode": "V5601", "Message": "m", "Level": 1, "AnalyzerType": "OWASP", "FileName": "/a.cs", "LineNumber": 1, "SastId": "XYZ-1" },
-			  { "DefaultOrder": 2, "ErrorCode": "V5602", "Message": "m", "Level": 1, "AnalyzerType": "OWASP", "FileName": "/a.cs", "LineNumber": 2, "SastId": "OWASP-2.1" } ] }
-			""");
+		// XYZ-1 is not an OWASP id, but OWASP-2.1 is. The bad warning is tried on either side of
+		// the good one, because neither order may cost the good one its place in the result.
+		(string Code, string SastId)[] entries = [("V5601", "XYZ-1"), ("V5602", "OWASP-2.1")];
+		if (!unknownFirst)
+			Array.Reverse(entries);
+		var path = await WriteOwaspReport(entries);
 
 		var reader = new PVSReportReader();
 		var (warnings, failed) = reader.MapAsAtlas(await reader.Parse(path), "owasp");
@@ -75,7 +75,23 @@
 		// The bad warning lands in failed, with its rejected SAST id as the value. The other
 		// warning still maps (next line), so one bad entry does not fail the whole report.
 		Assert.Equal(["XYZ-1"], failed.Single().Value);
-		Assert.Equal(WarningAnalyzerType.OWASP, warnings.Single().AnalyzerTypes);
+		var mapped = warnings.Single();
+		Assert.Equal("V5602", mapped.Code);
+		Assert.Equal(WarningAnalyzerType.OWASP, mapped.AnalyzerTypes);
+		Assert.Equal([("/a.cs", knownLine)], mapped.Positions.Select(p => (p.FilePath, p.LineNumber)));
+	}
+
+	[Fact]
+	public async Task EveryUnknownSastIdIsListedAsFailed()
+	{
+		var path = await WriteOwaspReport([("V5601", "XYZ-1"), ("V5602", "OWASP-2.1"), ("V5603", "XYZ-2")]);
+
+		var reader = new PVSReportReader();
+		var (warnings, failed) = reader.MapAsAtlas(await reader.Parse(path), "owasp");
+
+		// No rejected id may be lost, and the good warning between the two bad ones must survive.
+		Assert.Equal(["XYZ-1", "XYZ-2"], failed.SelectMany(f => f.Value).Order());
+		Assert.Equal("V5602", warnings.Single().Code);
 	}
 
 	[Fact]
@@ -90,7 +106,10 @@
 	public async Task SarifLogGivesResultsWithLevelsAndWithoutPragmaSuppressions()
 	{
 		var reader = new SarifReportReader();
-		var (warnings, _) = reader.MapAsAtlas(await reader.Parse(TestData.Path("report.sarif")), "report.sarif");
+		var (warnings, failed) = reader.MapAsAtlas(await reader.Parse(TestData.Path("report.sarif")), "report.sarif");
+
+		// The count below covers mapped results only, so a rejected result must be caught here.
+		Assert.Empty(failed);
 
 		Assert.Equal(2, warnings.Count);
 		var unused = warnings.Single(w => w.Code == "L001");
@@ -99,18 +118,41 @@
 		Assert.Equal(WarningSeverityType.Blocker, warnings.Single(w => w.Code == "L002").Severity);
 		// SARIF results are always tagged ExternalTools, whatever their rule.
 		Assert.All(warnings, w => Assert.Equal(WarningAnalyzerType.ExternalTools, w.AnalyzerTypes));
+		// As with the PVS reader, freshly read warnings hold no pending edits.
+		Assert.DoesNotContain(warnings, w => w.ActionsStateChanged || w.State != EntityStateType.Unchanged);
 	}
 
 	[Fact]
 	public async Task BinlogGivesNuGetWarningsOfProjects()
 	{
 		var reader = new BinlogReportReader();
-		var (warnings, _) = reader.MapAsAtlas(await reader.Parse(TestData.Path("restore.binlog")), "restore.binlog");
+		var (warnings, failed) = reader.MapAsAtlas(await reader.Parse(TestData.Path("restore.binlog")), "restore.binlog");
+
+		Assert.Empty(failed);
 
 		// Assert.Single both checks that there is exactly one warning and returns it.
 		var warning = Assert.Single(warnings);
 		Assert.Equal("NU1504", warning.Code);
 		Assert.Equal(["tiny"], warning.Projects);
 		Assert.Equal(WarningSeverityType.Major, warning.Severity);
+		// A freshly read warning holds no pending edits.
+		Assert.False(warning.ActionsStateChanged);
+		Assert.Equal(EntityStateType.Unchanged, warning.State);
+	}
+
+	// Writes a PVS json report of OWASP warnings and returns its path. DefaultOrder and LineNumber
+	// both follow the place of the entry in the report, counted from 1, so reordering the entries
+	// really reorders the report.
+	private static async Task<string> WriteOwaspReport((string Code, string SastId)[] entries)
+	{
+		var rows = entries.Select((entry, index) => $$"""
+			{ "DefaultOrder": {{index + 1}}, "ErrorCode": "{{entry.Code}}", "Message": "m", "Level": 1, "AnalyzerType": "OWASP", "FileName": "/a.cs", "LineNumber": {{index + 1}}, "SastId": "{{entry.SastId}}" }
+			""");
+
+		var path = Path.Combine(TestData.NewFolder(), "owasp.json");
+		await File.WriteAllTextAsync(path, $$"""
+			{ "version": 3, "warnings": [ {{string.Join(", ", rows)}} ] }
+			""");
+		return path;
 	}
 }
